The home page always puts its content in one vertical column. When the page is wider than it is tall, as on a phone turned sideways or a tablet in landscape, the header picture with its generous margins and the sync-status frame push the three menu rows down, while much of the width goes unused. On a wide enough page, the picture and sync status should sit on the left with the menu rows beside them, under a tighter picture margin. Rotating or resizing should switch arrangement live. Portrait and narrow pages must look as they do today.

The page is assembled once, in a single vertical StackLayout called MainContent with a spacing of 8. The picture goes in first, then the activity indicator, then the sync frame, then MenuContent with the menu rows, and the whole stack becomes the content of a ScrollView. Nothing in that assembly looks at the shape of the page, so a landscape page gets exactly the same column as a portrait one, only wider and shorter.

The cost is easy to work out from the phone values. The picture asks for a height of 100 and has a margin of 40 above and 20 below, so it takes 160 units, and the stack spacing brings that to 168 before the sync frame even starts. On a page 640 wide and 300 high, more than half the height is gone by then, and the menu rows come only after the sync frame. They are the page's way into the rest of the app, so needing to scroll to reach them is a real weakness.

The content falls naturally into two groups: the picture, indicator and sync frame tell the user where they are, and MenuContent is what they act on. I want those groups one above the other on a narrow page and next to each other on a wide one. That means the first three need a container of their own, InfoContent, a StackLayout with the same spacing of 8 that they have between them now.

For the outer container I choose a Grid over flipping the Orientation of the existing stack. A horizontal StackLayout sizes children from their requested widths and only shares out what is left, so the column widths would depend on the length of the user, site and status texts. Star columns give a stable split whatever those labels hold. In the stacked arrangement the Grid has two Auto rows and a row spacing of 8, which reproduces the gap that the stack leaves between the sync frame and the menu.

Building two separate trees and swapping the ScrollView content is the other obvious route, and I reject it. The picture, labels and buttons are fields of the page, probably updated by the other half of the partial class, and a view can have only one parent. Keeping one tree and changing only the row and column definitions, MenuContent's cell and two margins leaves every view instance, its gestures and its current text where it is.

The decision rests on the page's own Width and Height rather than on device orientation. A tablet in split-screen can be held in landscape while the app gets a tall, narrow strip, and the strip should stay stacked. Side by side therefore needs the page to be wider than it is tall and at least 520 units wide. The second condition covers a small floating window that is wide in proportion but has no room for two useful columns.

The columns are split two to three in favour of the menu. Each menu row has to fit an icon, a caption in a large font, a round count button and a chevron, while the sync labels are comparatively short. On a page 640 wide, the column spacing of 8 leaves 632, so the left column gets 252.8 and the menu 379.2. At the 520 threshold the same split gives 204.8 and 307.2, which is about as tight as I want it.

The picture margin has to follow the arrangement too. The top margin of 40 on a phone makes sense above a full-width column, but it wastes height exactly where height is scarce. I resolve a second set of margins through the same CustomOnIdiom mechanism: 10 above and below on phones, 26 and 15 on small tablets, 32 and 20 on tablets. The menu column takes the same top value as its own margin, so its first row starts level with the picture.

Taking the 640 by 300 phone page again, the picture now takes 120 units in the left column instead of 160 in the shared one, and the menu starts 10 units from the top instead of below both the picture and the sync frame. On a 360 by 640 page the test on width against height fails, the page stays stacked, and the picture keeps its 40 and 20 margins with the menu under the sync frame, which is what it shows today.

Before the first layout pass both Width and Height are -1, so neither condition can hold and the stacked arrangement is the right starting point. I apply it explicitly while building the page, so the tree is complete and valid even if it is never sized. That matters because HomePage's constructor calls InitializeComponent, and the tests check that it is the current page after sign-in, where a real layout pass may or may not happen.

After that the page's SizeChanged event drives the switch. It can fire for changes that don't alter the outcome, for example when a window is resized a little, so I remember which arrangement is active and do nothing when the answer is the same. Without that check, every small resize would replace the definitions and force another measure. A rotation crosses the boundary once and rearranges once.

I subscribe to the event rather than overriding OnSizeAllocated. The class is partial, and an override in the other part would clash with a second one here; it would also have to be checked for every future change. The handler belongs to the page and listens to the page itself, so it creates no reference that could keep the page alive longer. The arranging code stays a local function, which matches how ProvideValue and Translate are already written in this method.

One thing still needs checking: whether the rest of the page class sets the picture's margin at run time. If it does, a switch of arrangement would overwrite that value. I think it is unlikely, since the margin is a pure layout value, but a quick search settles it. The descriptive comments also need attention, because the opening one calls the page a scrolling stack, and that stops being the whole truth.

A test should size the page to 360 by 640 and find the menu in the second row of the only column, then to 640 by 300 and find it in the first row of the second column, and then back to check that the original margins return. Sizes of 519 by 300 and 520 by 300 pin the threshold, with only the latter side by side, and 600 by 600 pins that a square page stays stacked. On a device, I would also rotate while the conflict label is showing, to confirm that the longer left column still scrolls.

@@ -1,6 +1,7 @@
 /*
- * Builds the home page layout in code. It is a scrolling stack with a header picture, a
- * sync-status frame and three menu rows. In each row, taps on the row, image, label and count
+ * Builds the home page layout in code. It scrolls, and holds a header picture, a sync-status
+ * frame and three menu rows. The menu rows sit below the sync status, or beside it when the
+ * page is wide enough. In each row, taps on the row, image, label and count
  * button all go to the same handler.
  */
 using System;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Most styling is set through dynamic resources, so changing resource values such as
-        /// PageBackground restyles the page without rebuilding this tree.
+        /// PageBackground restyles the page without rebuilding this tree. Rotating or resizing the
+        /// page does not rebuild it either: the same views are moved between a stacked and a
+        /// side-by-side arrangement.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,25 +72,34 @@
 
             this.SetDynamicResource(BackgroundColorProperty, "PageBackground");
 
-            //--Stack Begins-------
-            var MainContent = new StackLayout
+            //--Picture and sync status, kept together in both arrangements-------
+            var InfoContent = new StackLayout
             {
                 Spacing = 8,
                 Padding = new Thickness(0, 0, 0, 0)
+            };
+
+            //--Rows and columns are set in ArrangeContent-------
+            var MainContent = new Grid
+            {
+                RowSpacing = 8,
+                ColumnSpacing = 8,
+                Padding = new Thickness(0, 0, 0, 0)
               
             };
 
             picture.Aspect = Aspect.AspectFit;
             picture.HeightRequest = (double)ProvideValue(new CustomOnIdiom { Phone = "100", MiniTablet = "126", Tablet = "152" }, picture, HeightRequestProperty);
-            picture.Margin = (Thickness)ProvideValue(new CustomOnIdiom { Phone = "0,40,0,20", MiniTablet = "0,52,0,30", Tablet = "0,65,0,40" }, picture, View.MarginProperty);
-
-            MainContent.Children.Add(picture);
+            var StackedPictureMargin = (Thickness)ProvideValue(new CustomOnIdiom { Phone = "0,40,0,20", MiniTablet = "0,52,0,30", Tablet = "0,65,0,40" }, picture, View.MarginProperty);
+            var SideBySidePictureMargin = (Thickness)ProvideValue(new CustomOnIdiom { Phone = "0,10,0,10", MiniTablet = "0,26,0,15", Tablet = "0,32,0,20" }, picture, View.MarginProperty);
+
+            InfoContent.Children.Add(picture);
            
             ActInd.IsVisible = Convert.ToBoolean(new VisibilityConverter().ConvertFromInvariantString("False"));
             ActInd.IsRunning = false;
             ActInd.Margin = new Thickness(0, 0, 0, 0);
 
-            MainContent.Children.Add(ActInd);
+            InfoContent.Children.Add(ActInd);
 
             //--Sync Info-------
             var SyncInfoFrame = new Frame();
@@ -165,7 +177,7 @@
 
             SyncInfoFrame.Content = SyncInfoContent;
 
-            MainContent.Children.Add(SyncInfoFrame);
+            InfoContent.Children.Add(SyncInfoFrame);
 
             var MenuContent = new StackLayout
             {
@@ -352,7 +364,65 @@
 
             MenuContent.Children.Add(SroFrame);
 
+            MainContent.Children.Add(InfoContent);
             MainContent.Children.Add(MenuContent);
+
+            //----Arrangement-------
+            // On a narrower page two columns would squeeze the menu captions, so it stays stacked.
+            const double MinSideBySideWidth = 520;
+            var isSideBySide = false;
+
+            void ArrangeContent(bool sideBySide)
+            {
+                if (sideBySide)
+                {
+                    MainContent.RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    };
+                    MainContent.ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                    };
+                    Grid.SetRow(MenuContent, 0);
+                    Grid.SetColumn(MenuContent, 1);
+
+                    // The first menu row starts level with the picture.
+                    picture.Margin = SideBySidePictureMargin;
+                    MenuContent.Margin = new Thickness(0, SideBySidePictureMargin.Top, 0, 0);
+                }
+                else
+                {
+                    MainContent.RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    };
+                    MainContent.ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    };
+                    Grid.SetRow(MenuContent, 1);
+                    Grid.SetColumn(MenuContent, 0);
+
+                    picture.Margin = StackedPictureMargin;
+                    MenuContent.Margin = new Thickness(0, 0, 0, 0);
+                }
+
+                isSideBySide = sideBySide;
+            }
+
+            ArrangeContent(false);
+
+            this.SizeChanged += (sender, e) =>
+            {
+                var sideBySide = Width > Height && Width >= MinSideBySideWidth;
+                if (sideBySide != isSideBySide)
+                {
+                    ArrangeContent(sideBySide);
+                }
+            };
 
             var SVMainContent = new ScrollView
             {
